Opinion matching lower-cases every pattern line before using it as a regular expression. This silently changes the meaning of case-sensitive escapes. "\S" becomes "\s", "\W" becomes "\w", "\D" becomes "\d" and "\B" becomes "\b". Phrase files written with those escapes therefore classify sentences wrongly. Any bad line also makes every later classification throw, with no hint of which file or pattern is at fault.

Matching should still ignore case, but patterns must keep their meaning as written. Each file should be parsed once when it is loaded. A broken pattern should be reported at load time, naming the pattern and its file.

Today GetOpinion repeats the same pipeline for each of the three lists. Every stored line is lower-cased with ToLower. It is split on "//", the first part is trimmed, and the result goes to the static Regex.IsMatch together with sentence.ToLower(). Lower-casing both sides is how the class makes matching ignore case. It is applied to the pattern text itself, though, not only to the characters the pattern is meant to match.

That is the root of the problem. In .NET regex syntax, several escapes flip their meaning with case. \S is any non-whitespace character and \s is whitespace. The same goes for \W and \w, \D and \d, and \B and \b. A pattern line such as "pas \S+ du tout" becomes "pas \s+ du tout" after ToLower. For the sentence "pas bon du tout", the old code needs whitespace right after "pas " and finds "b", so the line does not match. The sentence falls through to the next list or to MovieOpinionEnum.None. Unicode category escapes fare worse: "\p{Lu}" turns into "\p{lu}", which is not a known category. Regex.IsMatch then throws ArgumentException on every call that reaches that line, whatever the sentence.

The natural fix is to stop rewriting the pattern and let the regex engine do the case folding with RegexOptions.IgnoreCase. With that option, "pas \S+ du tout" stays as written. It matches "Pas BON du tout" as well as "pas bon du tout", because literal characters compare without regard to case and \S keeps its non-whitespace meaning. IgnoreCase without CultureInvariant folds case with the current culture, just as the old ToLower calls did. For ordinary literal phrases, the outcomes stay the same as today.

Since I am changing how the patterns are turned into regexes anyway, I want that to happen once, when the files are read. The constructor already runs exactly once per successful Instance, so I build three private List<Regex> fields there, from the same string lists it already loads. The public ExcellentOpinionExpressions, JustGoodOpinionExpressions and BadOpinionExpressions keep their type and content, the trimmed raw lines including any trailing comment. Anything reading them sees no difference. GetOpinion then only asks each compiled list whether any regex matches the sentence, still in the order excellent, just-good, bad. It keeps the same early returns and the same None fallback.

Compiling at load time is also what makes a bad pattern reportable. A new CompilePatterns helper wraps the Regex constructor and catches the ArgumentException. It rethrows an ArgumentException whose message names the pattern and the file, keeping the original as the inner exception. The exception type stays ArgumentException, but it now surfaces on the first read of Instance rather than inside GetOpinion. Because the getter only assigns instance after the constructor returns, a failure leaves the field null and the next read tries again. I document that on the field and in the file header. I also rewrite the GetOpinion comment that claims both sides are lower-cased and that IsMatch throws for an invalid pattern, since neither stays true.

I considered keeping the lower-casing and only special-casing the escapes, for example lower-casing everything except the character after a backslash. That becomes a hand-written regex tokenizer: character classes, \p{...} names, \k<name> groups, inline options. It is easy to get subtly wrong, and the engine already knows how to ignore case. Another option was to keep calling the static Regex.IsMatch with IgnoreCase. That fixes the meaning but still leaves broken lines to blow up per call, with no context about where they came from.

The comment stripping currently appears as the same Split expression in four places: the three lists in GetOpinion and the filter in GetOpinionExpressions. Both the loader and the compiler need it, so I move it into one StripComment helper. The loader's filter keeps the same condition: a line is kept only if its part before "//" is not empty after trimming. So blank and comment-only lines are still dropped and an empty pattern still cannot match everything. Patterns with "//" inside them are still cut at the first occurrence, exactly as before, because the split is unchanged.

Two edge cases change slightly. A null sentence used to reach sentence.ToLower() inside the Any lambda. That threw NullReferenceException only when some list had at least one pattern, and returned None when all lists were empty. Now Regex.IsMatch(null) throws ArgumentNullException in the same situations, and the empty-list case still returns None because Any never calls the lambda. The other change is upper-case literals. A pattern line like "Chef-d'Oeuvre" was lower-cased before and is matched case-insensitively now, so it behaves the same.

Tests should pin down that a pattern using \S or \W is applied with its written meaning. A file line "pas \S+ du tout" should give Bad for "Pas bon du tout" and not match "pas   du tout". Tests should also check that mixed-case sentences still match lower-case patterns, and that the first-match ordering across the three lists holds. A file containing an unparsable pattern should make Instance throw ArgumentException whose message contains the pattern and the file name. Because Instance is process-wide, that case probably needs its own configured folder, or has to run before the other tests touch Instance.

Nothing else in the class needs to move. Directory, the file names, Encoding.Default and the Utility.RemoveBlankSpace step in GetOpinionExpressions stay as they are. A missing file still yields an empty list, which now also yields an empty compiled list, so that category simply never matches.

@@ -3,7 +3,8 @@
  * regular-expression patterns read from three text files. The files sit in the folder named by the
  * critics-phrases-location app setting. They are read once, when Instance is first used, and a
  * missing file gives an empty list. Text after "//" on a line is cut off before the pattern is
- * used.
+ * used. Patterns are compiled when the files are read and match without regard to case; an
+ * invalid pattern makes that first use of Instance throw.
  */
 using Common.SharedObject.Critics;
 using Evrifen.Service.Utilities;
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// Created on the first read of Instance; the files are not reloaded afterward.
+        /// If a file holds an invalid pattern, the read throws and the field stays null,
+        /// so the next read tries again.
         /// </summary>
         private static FilesOpinionMapper instance;
         private static readonly string Directory = ConfigurationManager.AppSettings["critics-phrases-location"];
@@ -29,11 +32,19 @@
         public List<string> JustGoodOpinionExpressions { get; private set; }
         public List<string> BadOpinionExpressions { get; private set; }
 
+        private readonly List<Regex> excellentPatterns;
+        private readonly List<Regex> justGoodPatterns;
+        private readonly List<Regex> badPatterns;
+
         private FilesOpinionMapper()
         {
             ExcellentOpinionExpressions = GetOpinionExpressions("quality-movie-excellent.txt");
             JustGoodOpinionExpressions = GetOpinionExpressions("quality-movie-just-good.txt");
             BadOpinionExpressions = GetOpinionExpressions("quality-movie-bad.txt");
+
+            excellentPatterns = CompilePatterns("quality-movie-excellent.txt", ExcellentOpinionExpressions);
+            justGoodPatterns = CompilePatterns("quality-movie-just-good.txt", JustGoodOpinionExpressions);
+            badPatterns = CompilePatterns("quality-movie-bad.txt", BadOpinionExpressions);
         }
         
         public static FilesOpinionMapper Instance
@@ -51,20 +62,20 @@
         public MovieOpinionEnum GetOpinion(string sentence)
         {
             // The lists are checked in the order excellent, just-good, bad, so a sentence matching
-            // patterns in two lists takes the first. Both sentence and pattern are lower-cased, so
-            // matching ignores case. For example, the line "chef-d'oeuvre // note" is used as the
-            // pattern "chef-d'oeuvre". Regex.IsMatch throws ArgumentException for an invalid
-            // pattern.
-            if (ExcellentOpinionExpressions.Select(a => a.ToLower()).Any(b => Regex.IsMatch(sentence.ToLower(), b.Split(new string[] { "//" }, StringSplitOptions.None)[0].Trim())))
+            // patterns in two lists takes the first. Matching ignores case through
+            // RegexOptions.IgnoreCase, so patterns are used as written and escapes such as \S, \W
+            // or \D keep their meaning. For example, the line "chef-d'oeuvre // note" is used as
+            // the pattern "chef-d'oeuvre". Invalid patterns are rejected when the files are read.
+            if (MatchesAny(excellentPatterns, sentence))
             {
                 return MovieOpinionEnum.Excellent;
             }
 
-            if (JustGoodOpinionExpressions.Select(a => a.ToLower()).Any(b => Regex.IsMatch(sentence.ToLower(), b.Split(new string[] { "//" }, StringSplitOptions.None)[0].Trim())))
+            if (MatchesAny(justGoodPatterns, sentence))
             {
                 return MovieOpinionEnum.JustGood;
             }
-            if (BadOpinionExpressions.Select(a => a.ToLower()).Any(b => Regex.IsMatch(sentence.ToLower(), b.Split(new string[] { "//" }, StringSplitOptions.None)[0].Trim())))
+            if (MatchesAny(badPatterns, sentence))
             {
                 return MovieOpinionEnum.Bad;
             }
@@ -84,7 +95,35 @@
             // be saved in it. Blank and comment-only lines are skipped: an empty pattern matches
             // every sentence.
             return File.ReadAllLines(path, Encoding.Default).Select(a => Utility.RemoveBlankSpace(a.Trim()))
-                .Where(a => a.Split(new string[] { "//" }, StringSplitOptions.None)[0].Trim() != string.Empty).ToList();
+                .Where(a => StripComment(a) != string.Empty).ToList();
+        }
+
+        private static List<Regex> CompilePatterns(string filename, List<string> expressions)
+        {
+            List<Regex> patterns = new List<Regex>();
+            foreach (string expression in expressions)
+            {
+                string pattern = StripComment(expression);
+                try
+                {
+                    patterns.Add(new Regex(pattern, RegexOptions.IgnoreCase));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("Invalid opinion pattern \"{0}\" in {1}: {2}", pattern, filename, ex.Message), ex);
+                }
+            }
+            return patterns;
+        }
+
+        private static bool MatchesAny(List<Regex> patterns, string sentence)
+        {
+            return patterns.Any(a => a.IsMatch(sentence));
+        }
+
+        private static string StripComment(string line)
+        {
+            return line.Split(new string[] { "//" }, StringSplitOptions.None)[0].Trim();
         }
     }
 }
